If opening a project channel fails partway through setup, the view model still counts as holding that project. Navigating to the project again picks the same half-built instance and skips setup, so the chat stays without its viewer or sender until the view goes away. A failed opening should leave no channel behind, with the error still reaching the navigation as it does now, so that a later attempt can succeed. Likewise, disposing the view model should release the general info logic it obtained, as removal from the project already does; today it only unsubscribes.

The condition that guards setup in OnNavigatedTo is ChannelInfo == null, and the first thing setup does is assign ChannelInfo. Everything that can go wrong comes after that: asking the factory for the receiver, constructing the viewer, constructing the sender, obtaining the general info logic and subscribing to its event. So the flag that means "this channel is ready" is raised before any of the work is done, and nothing lowers it if the work stops halfway.

IsNavigationTarget makes this stick. It accepts an instance when ChannelInfo is set and the project ids match. Take project 7 and suppose the MessageSenderViewModel constructor throws. Under the present lines ChannelInfo holds project 7, MessageViewer is set, MessageSender is null and general_info_logic is null. On the next navigation to project 7 the comparison is 7 == 7, the instance is accepted, OnNavigatedTo sees a non-null ChannelInfo and does nothing. The user gets a channel with no way to send, and trying again cannot repair it.

With the new lines the same failure runs ReleaseChannel before the exception continues. ChannelInfo goes back to null, the viewer that was already built is disposed and cleared, and the sender, which never existed, is skipped. On the next navigation to project 7, IsNavigationTarget returns false for this instance, so the region should look for another target or make a fresh one, and setup runs in full. If the same instance does receive a ChannelItem again, its guard is open and it can try again too.

I considered building everything into locals and publishing the properties only at the end. The trouble is the subscription: OnDeletedFromProject reads ChannelInfo.ProjectInfo.Id, so ChannelInfo has to be set before the handler is attached, and the subscription itself may also fail. Publishing first and subscribing last is what the code does today, and I want to keep that order. Rolling back in a catch covers every step, including the subscription, without opening a window where the handler meets a null ChannelInfo.

The rollback is almost exactly what the deletion handler already does: unsubscribe, dispose the logic, clear ChannelInfo, then dispose and clear the viewer and the sender. Rather than writing that sequence twice I move it into ReleaseChannel and call it from both places. The only difference the sequence needs is tolerance for parts that were never created, hence the null-conditional Dispose calls. For a deletion, where all parts exist, the steps and their order are the same as now.

The second gap shows up when I compare the deletion handler with SafeDispose. The handler unsubscribes from general_info_logic and then disposes it, which tells me this view model treats that object as its own. SafeDispose only unsubscribes. So a channel for project 7 that ends by removal releases the logic, while the same channel that ends by closing the view leaves it undisposed. The small ReleaseGeneralInfoLogic method makes both endings agree. It clears the field as well, so disposal after a removal finds nothing left to release. Whether the factory hands out a separate object each time still has to be checked, but the deletion path already relies on that.

I do not send SafeDispose through the full ReleaseChannel. That would set ChannelInfo to null and raise property changes on a view model being torn down, which nobody needs. PageChannelsViewModel checks cm.ChannelInfo != null on the view models it looks at, so what ChannelInfo holds matters outside this class. Disposal therefore keeps ChannelInfo as it is, and only a failed setup or a removal empties it. For the failed setup that check is helpful, because the broken instance no longer passes as an open channel.

It is tempting to let IsNavigationTarget accept an empty instance for any project, so that a failed one gets reused. I leave that alone. A region could hold both an empty instance and a proper one for project 7, and if the empty one were asked first it would be filled with a second copy of the same channel. Returning false for an empty instance is the safer answer, and I only extend the comment there to say so.

Some limits remain. The exception is rethrown with a bare throw, so the navigation still gets the original failure unless a release step throws as well. The receiver is passed to the sender, which probably takes responsibility for it; if construction fails before the sender exists, this class does not release the receiver, and whether it needs releasing has to be checked separately. Unsubscribing a handler that was never attached is harmless for an ordinary event, which covers a failure in the subscription step.

A test should make a step after the ChannelInfo assignment fail and assert that the exception escapes, that ChannelInfo, MessageViewer and MessageSender are all null, and that IsNavigationTarget returns false for the same project. A further navigation with the fault gone should then fill all three. Two more checks belong beside it: disposing an open channel disposes the general info logic exactly once, and disposing after a removal does not dispose it again.

@@ -60,21 +60,51 @@
 		}
 		private IGeneralInfoLogic general_info_logic;
 		/// <summary>
+		/// Unsubscribes from the project events and disposes their source.
+		/// Does nothing when there is no source.
+		/// </summary>
+		private void ReleaseGeneralInfoLogic() {
+			if(general_info_logic == null) return;
+			general_info_logic.OnDeletedFromProject -= OnDeletedFromProject;
+			general_info_logic.Dispose();
+			general_info_logic = null;
+		}
+		/// <summary>
+		/// Lets go of the channel and everything created for it, so that the instance
+		/// holds no project. Parts that were never created are skipped.
+		/// </summary>
+		private void ReleaseChannel() {
+			ReleaseGeneralInfoLogic();
+			ChannelInfo = null;
+			MessageViewer?.Dispose();
+			MessageViewer = null;
+			MessageSender?.Dispose();
+			MessageSender = null;
+		}
+		/// <summary>
 		/// Вызывается, когда навигация перемещается к новому
 		/// содержимому, которое помещено в регион. Регионы доступны вызывающему
 		/// объекту как во время навигации OnNavigatedFrom, так и в OnNavigatedTo.
 		/// </summary>
 		/// <param name="navigation_context">Контекст навигации</param>
 		public void OnNavigatedTo(NavigationContext navigation_context) {
-			// Sets up only on the first navigation that carries a ChannelItem; later navigations
-			// to this instance keep the existing channel.
+			// Sets up only while no channel is held; later navigations to this instance keep
+			// the existing channel.
 			if(navigation_context.Parameters["ChannelItem"] is ChannelItemViewModel channel_item && ChannelInfo == null) {
-				ChannelInfo = channel_item;
-				var receiver = CoreLogicFactory.Instance.GetReceivingChatMessagesLogicInterfaceForProject(ChannelInfo.ProjectInfo.Id);
-				MessageViewer = new MessageViewerViewModel<CommonProjectMessage>(ChannelInfo.ProjectInfo);
-				MessageSender = new MessageSenderViewModel<CommonProjectMessage>(ChannelInfo.ProjectInfo, receiver);
-				general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
-				general_info_logic.OnDeletedFromProject += OnDeletedFromProject;
+				try {
+					ChannelInfo = channel_item;
+					var receiver = CoreLogicFactory.Instance.GetReceivingChatMessagesLogicInterfaceForProject(ChannelInfo.ProjectInfo.Id);
+					MessageViewer = new MessageViewerViewModel<CommonProjectMessage>(ChannelInfo.ProjectInfo);
+					MessageSender = new MessageSenderViewModel<CommonProjectMessage>(ChannelInfo.ProjectInfo, receiver);
+					general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
+					// Subscribed last: the handler relies on ChannelInfo.
+					general_info_logic.OnDeletedFromProject += OnDeletedFromProject;
+				} catch {
+					// A half-built channel must not pass for an open one, otherwise the next
+					// navigation to the project would reuse it and skip the setup.
+					ReleaseChannel();
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -84,6 +114,8 @@
 		/// <param name="navigation_context">Контекст навигации</param>
 		public bool IsNavigationTarget(NavigationContext navigation_context) {
 			// Reused only for the same project; without a ChannelItem any instance is accepted.
+			// After a failed setup or a removal from the project no channel is held, so the
+			// instance is not a target for any ChannelItem.
 			if(navigation_context.Parameters["ChannelItem"] is ChannelItemViewModel channel_item) {
 				return (ChannelInfo != null && ChannelInfo.ProjectInfo.Id == channel_item.ProjectInfo.Id);
 			}
@@ -96,14 +128,7 @@
 			// Assumes ChannelInfo is still set; the handler is unsubscribed first, so it runs at
 			// most once per subscription.
 			if(e.UserObject == ChannelInfo.ProjectInfo.Id) {
-				general_info_logic.OnDeletedFromProject -= OnDeletedFromProject;
-				general_info_logic.Dispose();
-				general_info_logic = null;
-				ChannelInfo = null;
-				MessageViewer.Dispose();
-				MessageViewer = null;
-				MessageSender.Dispose();
-				MessageSender = null;
+				ReleaseChannel();
 			}
 		}
 		/// <summary>
@@ -114,9 +139,10 @@
 		}
 		/// <summary>
 		/// Unsubscribes first so a late event cannot reach disposed viewer and sender.
+		/// ChannelInfo keeps its value.
 		/// </summary>
 		protected override void SafeDispose() {
-			if(general_info_logic != null) general_info_logic.OnDeletedFromProject -= OnDeletedFromProject;
+			ReleaseGeneralInfoLogic();
 			MessageViewer?.Dispose();
 			MessageSender?.Dispose();
 		}
